The delimited stream mixes characters and bytes when it frames messages. Delimiter lengths are counted in characters, and the first delimiter character is compared against a raw byte. Payloads are then pushed through a UTF-8 string and back. So a non-ASCII delimiter under UTF-8 never matches, and the buffer just keeps growing. Payload bytes that are not valid UTF-8, such as Latin-1 text, are replaced before subscribers see them. Framing should work on the exact bytes the transport Encoding produces. Subscribers should get the received bytes unchanged, and ValidateMessage should see text decoded with the transport Encoding.

Today the scan of `_incomingBuffer` takes one byte at each index, `currentPacketByte`, and compares it with `MessageEnd.First()` or `MessageStart.First()`. Those are `char` values. It then reads `MessageEnd.Length` or `MessageStart.Length` bytes and compares them with `_transport.Encoding.GetBytes(...)`. The length is counted in characters and the comparison in encoded bytes. The two agree only when every delimiter character encodes to a single byte whose value equals the character code. That holds for ASCII and for Latin-1, but not for every encoding.

Take a UTF-8 transport with `MessageEnd` set to "\u00A7". The encoded delimiter is the two bytes C2 A7. The scan compares each byte with the char 0xA7, so it only stops on the second byte. There it reads one byte (`MessageEnd.Length` is 1), gets [A7], and compares that with [C2, A7], which fails. No end delimiter is ever found, so `packetEnd` stays -1. The cleanup branch only seeks to the end, and the buffer grows without limit while nothing is raised.

The second half of the problem is on the output side. A framed packet is turned into a string with `Encoding.UTF8.GetString`, and that string is re-encoded with `Encoding.UTF8.GetBytes` before `OnDataReceived` is raised. This happens whatever encoding the transport uses. Consider a Latin-1 transport with end "\r" and the seven bytes "T=25", B0, "C", CR. The single B0 byte is invalid UTF-8 and becomes U+FFFD. Subscribers therefore receive nine bytes (EF BF BD in place of B0), and `ValidateMessage` sees a replacement character instead of the degree sign. This class is an `IByteStream` whose events carry byte segments, so changing the payload on the way through is a bug, not a formatting choice.

My fix is to work in bytes throughout the scan. Inside the lock I compute the encoded start and end delimiters once, using `_transport.Encoding`. An empty start delimiter gives a zero-length array. Every length and offset then uses those arrays: the initial `packetStart`, `packetEnd = i + endBytes.Length - 1`, and the reset of `packetStart` after a message. Computing the arrays once per call also means the scan works from one consistent snapshot. Today it reads the properties again on every byte. The lock already prevents the setters from running mid-scan, so this is tidier but not a behaviour change.

For matching I add a small private helper that checks whether the delimiter bytes sit at a given index in `_incomingBuffer.GetBuffer()`. It returns false for an empty delimiter or when the delimiter would run past `_incomingBuffer.Length`. I prefer this to keeping the `Read`-based checks. The current conditions read the footer first and, if that fails after the first byte matched, go on to read the header from a stream position the footer read has already moved. With byte-level delimiters that case becomes common. Two UTF-8 delimiters from the Latin-1 supplement both start with C2, for example. The end check would consume two bytes and the start check would then look two bytes too far. Indexing the buffer directly has no position side effects, so each check is independent. This also removes `maybeHeader`, `maybeFooter` and `currentPacketByte`.

A partial delimiter at the end of the buffer is left alone by the length check. The helper returns false, the bytes stay buffered because `packetEnd` is not moved by them, and the next call rescans from index 0 with the rest appended. That is how a multi-byte end delimiter split across two transport reads gets matched.

On the output side I collect `byte[]` packets instead of strings. For each packet I decode a string with `_transport.Encoding` only to pass to `ValidateMessage`. If it is accepted, I raise `OnDataReceived` with an `ArraySegment<byte>` over the packet bytes exactly as they came out of the buffer. I resize the packet to `bytesRead` to keep the existing guard against a short read. The decode goes inside the per-message try, and the string variable is declared before it, so the existing error log can still name the message. A decoding failure is then contained to that one packet, like a validation failure is today.

I keep the ordering rule and state it in bytes: the end delimiter is tested first. So a position where both delimiters match is treated as an end. I reword the comment to say "position" instead of "first character", because the old wording described the char comparison that no longer exists. I also replace the comment saying messages are decoded as UTF-8, since it would become false.

For ASCII delimiters and ASCII payloads nothing changes. `"\x02AB\x03"` still gives start 0 and end 3, and subscribers still get all four bytes with both delimiters included, as the existing comment says. The subclasses deriving from this class override `ValidateMessage(string)`. Its signature stays, and under a UTF-8 transport with valid UTF-8 data they see the same strings as before. The only visible differences appear where behaviour was wrong: non-ASCII delimiters now match, bytes that are not valid UTF-8 now arrive unchanged, and `ValidateMessage` decodes with the transport's encoding instead of always UTF-8.

I leave the junk-discard warning as it is. It still decodes the discarded bytes as UTF-8 for the log only, and it does not affect framing. The cleanup in the finally block also stays, because it already works on byte indices through `packetEnd`. Now that `packetEnd` is computed from the encoded length, the cleanup trims at the right place for multi-byte delimiters too.

One edge remains in encodings that are not self-synchronising. There, a delimiter's bytes could in principle appear inside another character's encoding. UTF-8, ASCII and Latin-1, which are probably the encodings in use, do not have that problem. Matching raw bytes is still the only definition that agrees with what goes over the wire.

Tests should pin down several cases:
- A UTF-8 transport with a two-byte end delimiter such as "\u00A7" emits one message per delimiter, and the buffer does not keep growing.
- The same delimiter split across two `Receive` calls still produces exactly one message.
- A Latin-1 transport passes a B0 byte through unchanged, and `ValidateMessage` sees the degree sign.
- Start and end delimiters sharing a lead byte frame correctly.
- The existing `"\x02AB\x03"` framing gives the same four bytes as before.

@@ -356,14 +356,42 @@
         }
 
         /// <summary>
+        /// Checks whether the incoming buffer holds the given delimiter bytes starting at index
+        /// </summary>
+        /// <param name="index">Position in the incoming buffer to test</param>
+        /// <param name="delimiter">Delimiter as encoded by the transport Encoding</param>
+        /// <returns>True if every delimiter byte is present at that position</returns>
+        private bool DelimiterAt(int index, byte[] delimiter)
+        {
+            // An empty delimiter never matches, and a delimiter running past the buffered bytes
+            // is left for the next call to complete.
+            if (delimiter.Length == 0 || index + delimiter.Length > _incomingBuffer.Length)
+            {
+                return false;
+            }
+
+            var buffer = _incomingBuffer.GetBuffer();
+            for (var j = 0; j < delimiter.Length; j++)
+            {
+                if (buffer[index + j] != delimiter[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recieve and validate packets from the underlying stream
         /// </summary>
         /// <param name="sender">Inherited from OnDataReceived</param>
         /// <param name="e">Inherited when subscribing to OnDataReceived</param>
         private void Transport_OnDataRecieved(object sender, GenericEventArgs<ArraySegment<byte>> e)
         {
-            // Messages are collected while the lock is held and emitted only after it is released.
-            var messagesToEmit = new List<string>();
+            // Packets are collected while the lock is held and emitted only after it is released.
+            // They are kept as the exact bytes found in the buffer.
+            var packetsToEmit = new List<byte[]>();
             try
             {
                 // Received bytes are dropped, not buffered, while there is no end delimiter or
@@ -382,9 +410,16 @@
                     // earlier calls can complete a message now.
                     _incomingBuffer.Write(transportData, e.Data.Offset, e.Data.Count);
 
+                    // Delimiters are matched as the bytes the transport Encoding produces for
+                    // them, so every length and offset below is counted in bytes, not characters.
+                    var startBytes = string.IsNullOrEmpty(MessageStart)
+                        ? new byte[0]
+                        : _transport.Encoding.GetBytes(MessageStart);
+                    var endBytes = _transport.Encoding.GetBytes(MessageEnd);
+
                     // With no start delimiter, a message starts at offset 0 or right after the
                     // previous one.
-                    var packetStart = string.IsNullOrEmpty(MessageStart) ? 0 : -1;
+                    var packetStart = startBytes.Length == 0 ? 0 : -1;
                     var packetEnd = -1;
 
                     try
@@ -392,33 +427,27 @@
                         for (var i = 0; i < _incomingBuffer.Length; i++)
                         {
                             _incomingBuffer.Seek(i, SeekOrigin.Begin);
-                            var currentPacketByte = _incomingBuffer.GetBuffer()[i];
-                            var maybeHeader = new byte[MessageStart.Length];
-                            var maybeFooter = new byte[MessageEnd.Length];
-
-                            // The end delimiter is tested before the start delimiter. A byte
-                            // matching the first character of both is therefore always treated as
-                            // an end.
-                            if (currentPacketByte == MessageEnd.First()
-                                && _incomingBuffer.Read(maybeFooter, 0, MessageEnd.Length) == MessageEnd.Length
-                                && maybeFooter.SequenceEqual(_transport.Encoding.GetBytes(MessageEnd)))
+
+                            // The end delimiter is tested before the start delimiter. A position
+                            // where both delimiters match is therefore always treated as an end.
+                            if (DelimiterAt(i, endBytes))
                             {
                                 _incomingBuffer.Seek(i, SeekOrigin.Begin);
                                 // packetEnd is the index of the last byte of the end delimiter.
                                 // For one-byte delimiters, "\x02AB\x03" gives start 0 and end 3,
                                 // so the emitted message is all 4 bytes, both delimiters included.
-                                packetEnd = i + MessageEnd.Length - 1;
+                                packetEnd = i + endBytes.Length - 1;
 
                                 if (packetStart >= 0)
                                 {
                                     var incomingPacket = new byte[(packetEnd - packetStart) + 1];
                                     _incomingBuffer.Seek(packetStart, SeekOrigin.Begin);
                                     var bytesRead = _incomingBuffer.Read(incomingPacket, 0, (packetEnd - packetStart) + 1);
-                                    // Messages are decoded as UTF-8, whatever the transport
-                                    // Encoding used to match the delimiters.
-                                    var message = Encoding.UTF8.GetString(incomingPacket, 0, bytesRead);
-                                    messagesToEmit.Add(message);
-                                    packetStart = string.IsNullOrEmpty(MessageStart) ? packetEnd + 1 : -1;
+                                    // The packet keeps the exact bytes received; it is decoded,
+                                    // with the transport Encoding, only for validation.
+                                    Array.Resize(ref incomingPacket, bytesRead);
+                                    packetsToEmit.Add(incomingPacket);
+                                    packetStart = startBytes.Length == 0 ? packetEnd + 1 : -1;
                                 }
                                 else
                                 {
@@ -434,10 +463,7 @@
                                     _log.Warning("Found closing delimiter in API message without previously encountering opening character(s). Discarding the following from the incoming buffer: {apiMessageDiscard}", discardedText);
                                 }
                             }
-                            else if (!string.IsNullOrEmpty(MessageStart)
-                                     && currentPacketByte == MessageStart.First()
-                                     && _incomingBuffer.Read(maybeHeader, 0, MessageStart.Length) == MessageStart.Length
-                                     && maybeHeader.SequenceEqual(_transport.Encoding.GetBytes(MessageStart)))
+                            else if (DelimiterAt(i, startBytes))
                             {
                                 // A later start delimiter overwrites an earlier one, so only the
                                 // last start before an end counts (the X, XX, XXX case in the
@@ -488,15 +514,17 @@
                 }
 
                 /*Outside of the read loop because the event handler could fire off another response/request causing an infinite loop*/
-                foreach (var message in messagesToEmit)
-                {
-                    // Each message has its own try, so one failing validation or handler does not
-                    // stop the remaining messages.
+                foreach (var packet in packetsToEmit)
+                {
+                    // Each message has its own try, so one failing decode, validation or handler
+                    // does not stop the remaining messages.
+                    var message = string.Empty;
                     try
                     {
+                        message = _transport.Encoding.GetString(packet, 0, packet.Length);
                         if (ValidateMessage(message))
                         {
-                            OnDataReceived.Raise(this, new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)));
+                            OnDataReceived.Raise(this, new ArraySegment<byte>(packet));
                         }
                     }
                     catch (Exception ex)
